When a search finds more captures than the window builds tiles for, the count line gives the full number but only the first 120 can be seen. The rest cannot be reached by scrolling or with the arrow keys, so someone browsing a large folder has to guess narrower words. Let the user carry on into the remaining results by scrolling down or moving past the last tile. A new query should still begin with the first 120 at the top, and a refresh for the same words should keep both what has been brought in and the scroll position.

The gap is between two things Show does with the same list. The count line is formatted from count, which is the whole number of matches, while both the comparison key and the tile loop stop at hits.Take(MaxShown). With MaxShown at 120, anything after the 120th result is counted but never gets a tile, and nothing in the window says so or offers a way further down.

Take a query with 300 matches. Today the count text is formatted with 300, the loop builds 120 tiles, and the scroller ends after the 120th. With the new lines the first picture is the same, 300 in the text and 120 tiles, but nearing the end brings the total to 240 tiles and nearing it again brings it to 300. After that there is nothing more to bring in and the end of the scroller is the real end.

Raising or dropping the cap would be the shortest way, but the comment on MaxShown gives a good reason for it: a window of every capture buries the few that matter. So I keep the constant and its value and let it mean the size of one batch. It is public, and other code may well compare a tile count with it; that first count is unchanged as long as nobody has gone further down and the window isn't tall enough to need more at once.

A button at the end of the results is the other obvious design. It would need a new text, and the texts here come from Strings, so it would reach into the resources. It would also be one more stop between the last tile and the next for someone on the keyboard. Continuing as the user scrolls needs no words and is what a grid of pictures usually does.

For that the window has to remember more than it does now. Show receives the hits and forgets them once the tiles exist, so I keep them in _hits, next to _limit, the number of results allowed to have a tile. The relation I want to hold at all times is that the first _limit results, or all of them when there are fewer, are exactly what is in the panel. Building from an index in AddTiles lets the first batch and the later ones share the same margin and key handler.

The early return in Show needs care. When the key matches what is on screen, the tiles are kept, but the key only covers results up to the limit. Two queries can agree on their first 120 results and differ afterwards, say 300 matches against 200. If _hits were stored after the return, scrolling down under the second query would bring in results of the first. So _hits is set before the comparison, where the message and the count are already set for the same reason.

The remembered query has the same trouble. At present _lastQuery moves only when tiles are rebuilt. If new words kept the tiles, the user then went down to 240, and a background refresh arrived, the query would still differ from _lastQuery, the refresh would be taken for new words, and the window would fall back to 120 tiles at the top. I therefore work out newWords once at the start and store the query straight away, whether or not the tiles are rebuilt.

That has one small effect beyond the batches. Today, after new words that happen to keep the same tiles, the next rebuild scrolls to the top even if only a new capture caused it. Afterwards such a rebuild leaves the scroll position alone. This matches what the comment above the scroll reset already promises, that refreshes keep the user's place, and the task asks for it. New words that do change the tiles still scroll to the top as before.

The key has to follow the depth. ShowMore raises the limit, adds the tiles and then recomputes _shown, because otherwise the next refresh would compare a key for 240 results with one for 120 and rebuild everything for nothing, which would also throw a focused tile's focus back to the field. With the recomputed key, an unchanged refresh at 240 tiles matches and returns early, and a changed one rebuilds all 240, so the content stays tall enough for the scroll offset to remain valid.

For the trigger I use ScrollChanged on _scroller and ask for more when no more than one viewport height is left below. That event is also raised when the extent or the viewport changes, not only when the offset does. This covers a very large window in which 120 tiles leave nothing to scroll: ScrollableHeight is 0, so the next batch comes in, layout runs again, and it goes on until more than a screenful lies below or the results run out. It can't run forever, since ShowMore does nothing once _hits.Count is within _limit.

Scrolling alone leaves a hole for the keyboard. In MoveFocus a target past the last tile is swallowed, and although focusing a tile normally scrolls it into view and so triggers the next batch, a held key can get there before layout has run. So a target at or beyond tiles.Count asks for more first and takes the list again. With 300 matches, 120 tiles and a target of 121, focus stays put today; with the new lines there are 240 tiles and the tile at index 121 gets the focus.

The edges there stay simple. With 121 matches and a target of 122, the batch adds one tile, the target is still out of range and focus stays where it is, just as it does today at the end of the results. With 80 matches ShowMore returns false and nothing differs. A negative target never meets the new condition, so going up or left off the top still returns to the field.

On the caller side little moves. SearchTile takes a result and the window and uses ThumbnailSize, Open, Reveal, Copy and Recycle, all of which keep their shape. More tiles probably mean more previews asked for over the life of the window, but only as far as the user actually goes, which is why I prefer batches to building everything in the background. The comment on MaxShown has to change, since it calls the value the most results built at all.

A test should pin down a source with 300 matches: 120 tiles at first, 240 after moving right from the last one with focus on index 120, and 300 after doing so again, with a further attempt changing nothing. It should then refresh with the same words and still find 300, and change the words and find at most 120. The case I would least like to lose is two queries sharing their first 120 results but not the rest, where the 121st tile must belong to the second query, and a refresh afterwards must not shrink the results.

@@ -16,8 +16,9 @@
 	/// <summary>How large each preview is asked for: the tile's picture, in device-independent pixels.</summary>
 	public static readonly Size ThumbnailSize = new(216, 136);
 
-	/// <summary>The most results that are built at all. A window of every capture anyone has ever
-	/// taken would bury the three they were looking for.</summary>
+	/// <summary>How many results are built at a time: this many for new words, and this many more
+	/// whenever the user nears the end of them. A window of every capture anyone has ever taken
+	/// would bury the three they were looking for.</summary>
 	public const int MaxShown = 120;
 
 	static SearchCapturesWindow? s_open;
@@ -38,6 +39,11 @@
 
 	readonly Dictionary<RecentFile, Task<BitmapSource?>> _thumbnails = [];
 	int _search;
+	/// <summary>Every result of the search on screen; those up to the limit have a tile.</summary>
+	IReadOnlyList<SearchResult> _hits = [];
+	/// <summary>How many results may have a tile. It grows as the user goes down the results, and
+	/// starts over with new words.</summary>
+	int _limit = MaxShown;
 	/// <summary>What is on screen, compared the next time it is asked.</summary>
 	string? _shown = "\0";
 	/// <summary>The query that was last fetched, to tell new words from a new one.</summary>
@@ -126,6 +132,9 @@
 
 		_results = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 18, 0) };
 		_scroller = new ScrollViewer { Content = _results, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+		// Raised when the extent or the viewport changes too, so a window too large for the first
+		// results to fill goes on until it is full.
+		_scroller.ScrollChanged += (_, _) => ShowMoreNearEnd();
 
 		_notice = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 8, 2, 0), Visibility = Visibility.Collapsed, Text = Strings.Capturing_NoOcrLanguage, Foreground = Brushes.DarkOrange };
 
@@ -291,12 +300,22 @@
 		// tiles are kept.
 		_count.Text = count > 0 ? string.Format(count == 1 ? Strings.Search_CountOne : Strings.Search_CountOther, count) : "";
 
+		// New words start over with the first results; a refresh for the same words keeps as many
+		// as the user has gone down to. The query is remembered even when the tiles are kept, so
+		// that the next refresh isn't taken for new words.
+		bool newWords = !string.Equals(query, _lastQuery, StringComparison.Ordinal);
+		_lastQuery = query;
+		if (newWords)
+		{
+			_limit = MaxShown;
+		}
+
+		// Also before the comparison: the same tiles can be followed by different results.
+		_hits = hits;
+
 		// The same words usually give the same captures, so rebuilding them is pointless; but a read
 		// that finishes can change what a result shows, and that has to be shown.
-		// The key holds everything a tile shows, including the date-only note, so tiles rebuild when
-		// a read finishes even if the words didn't change. Only the first MaxShown hits count,
-		// matching what is built.
-		string rendered = string.Join('\n', hits.Take(MaxShown).Select(h => $"{h.Item.Id}|{h.Item.File.Date.Ticks}|{h.Highlights.Count}|{h.DateOnly}"));
+		string rendered = RenderedKey();
 		if (rendered == _shown)
 		{
 			return;
@@ -307,24 +326,60 @@
 		// the field instead of being lost.
 		bool focused = Tiles.Any(t => t.IsFocused);
 		_results.Children.Clear();
-		foreach (var hit in hits.Take(MaxShown))
+		AddTiles(0);
+
+		if (focused)
+		{
+			_field.Focus();
+		}
+		// Only new words reset scrolling; refreshes from new captures or settings keep the user's
+		// place.
+		if (newWords)
+		{
+			_scroller.ScrollToTop(); // New words, new answer; its old scroll position would mislead.
+		}
+	}
+
+	/// <summary>What the tiles show, as one text to compare. It holds everything a tile shows,
+	/// including the date-only note, so tiles rebuild when a read finishes even if the words didn't
+	/// change. Only the results up to the limit count, matching what is built.</summary>
+	string RenderedKey() =>
+		string.Join('\n', _hits.Take(_limit).Select(h => $"{h.Item.Id}|{h.Item.File.Date.Ticks}|{h.Highlights.Count}|{h.DateOnly}"));
+
+	/// <summary>Adds a tile for every result from the given index up to the limit.</summary>
+	void AddTiles(int from)
+	{
+		foreach (var hit in _hits.Take(_limit).Skip(from))
 		{
 			var tile = new SearchTile(hit, this) { Margin = new Thickness(0, 0, 6, 6) };
 			tile.KeyDown += (_, e) => MoveFocus(tile, e);
 			_results.Children.Add(tile);
 		}
-
-		if (focused)
-		{
-			_field.Focus();
-		}
-		// Only new words reset scrolling; refreshes from new captures or settings keep the user's
-		// place. _lastQuery moves only when tiles were rebuilt.
-		if (!string.Equals(query, _lastQuery, StringComparison.Ordinal))
-		{
-			_scroller.ScrollToTop(); // New words, new answer; its old scroll position would mislead.
-		}
-		_lastQuery = query;
+	}
+
+	/// <summary>Adds the next results below those on screen; false when every result has its tile.</summary>
+	bool ShowMore()
+	{
+		if (_hits.Count <= _limit)
+		{
+			return false;
+		}
+
+		int built = _limit;
+		_limit += MaxShown;
+		AddTiles(built);
+		// More is on screen now, and the next refresh has to be compared with all of it.
+		_shown = RenderedKey();
+		return true;
+	}
+
+	/// <summary>Adds the next results once no more than a screenful is left below.</summary>
+	void ShowMoreNearEnd()
+	{
+		if (_scroller.ScrollableHeight - _scroller.VerticalOffset <= _scroller.ViewportHeight)
+		{
+			ShowMore();
+		}
 	}
 
 	/// <summary>A capture's preview at the screen's scale, made off the app's thread once per capture.</summary>
@@ -398,8 +453,14 @@
 		}
 
 		e.Handled = true;
-		// Up or Left off the top returns to the field; a target past the last tile is swallowed
-		// and focus stays put.
+		// A target past the last tile brings in the next results, if there are any.
+		if (target >= tiles.Count && ShowMore())
+		{
+			tiles = Tiles.ToList();
+		}
+
+		// Up or Left off the top returns to the field; a target still past the last tile is
+		// swallowed and focus stays put.
 		if (target < 0)
 		{
 			_field.Focus();
